Asking for trunk defaults with a type that is a number matching no trunk type, or with several type names joined by commas, is not refused as an invalid type. The request goes on to the data provider with a value nobody meant, so the caller gets a misleading answer instead of a clear 400. Any type text that does not stand for exactly one known trunk type should get the existing invalid-type response. Single names in any case, and numbers of known types, must keep working.

The action relies on Enum.TryParse alone to decide whether the type text is acceptable. That call answers a narrower question than the one the endpoint needs: it says whether the text can be turned into a value of the enum's underlying type, not whether that value is a member of TrunkType. The comment above the condition admits as much, saying that numeric text parses even if it names no member. The summary at the top promises that an unrecognised type gets 400, so the behaviour and the promise disagree.

Take the type text "9999", assuming TrunkType is backed by int and has no such member, which is probably so. Under the present condition the parse succeeds, trunkType holds 9999, and GetTrunkDefaultValue is called with it. What the provider then does still has to be checked, but it is either a failure that goes down the shared provider-error path or a set of defaults for a type that does not exist. Neither tells the caller that the input was wrong. With the new check the parse still succeeds, Enum.IsDefined returns false for 9999, and the request takes the same 400 branch as a misspelt name.

There is a second way in that is easier to miss. Enum.TryParse also accepts a comma-separated list of names and combines their values with a bitwise or, whether or not the enum is meant for flags. Two names with the values 1 and 2 come out as 3. Enum.IsDefined alone does not settle this, because if some member happens to have the value 3, the list passes as a third type the caller never mentioned. So I refuse any text containing a comma before looking at the value. A list repeating one name is refused too, which is fine, since the parameter is meant to carry one type.

I considered comparing the text against Enum.GetNames without regard to case, which would close both gaps at once. It would also turn away the number of a real member, and that works today; a client may well send it. Keeping TryParse and narrowing its result leaves those requests alone, along with names in any casing and names with surrounding spaces. If TrunkType were a flags enum, combined values would now be refused, but asking for the defaults of one new trunk makes that unlikely; it is worth a glance at its definition.

The check goes into a small private static method next to the action, so the condition in Get still reads as a single question and the rules sit together with their explanation. Order matters inside it: a null type makes TryParse return false first, so the comma search never touches a null string. When the method refuses a value that did parse, it resets the out parameter to the default, matching what TryParse does on failure. Both comments describing the old leniency need to change with it.

A test should pin down that an undefined number and two valid names joined by a comma each give 400 without the provider being called. It should also confirm that a valid name in lower case and the number of an existing member still reach GetTrunkDefaultValue with the expected TrunkType, and that null still gives 400.

@@ -1,7 +1,8 @@
 /*
  * Returns default field values for a new trunk of a given type, optionally scoped to a tenant and
- * a provider profile, after turning the type text into a TrunkType. An unrecognised type gets 400,
- * while provider errors go through the shared log-and-ExceptionHandler path.
+ * a provider profile, after turning the type text into a TrunkType. Text that does not stand for
+ * exactly one defined TrunkType gets 400, while provider errors go through the shared
+ * log-and-ExceptionHandler path.
  */
 using System;
 using System.Web.Http;
@@ -32,9 +33,9 @@
         {
             try
             {
-                // Parsing ignores case. A null or unmatched string returns false and leads to 400,
-                // while numeric text parses even if it names no member.
-                if (Enum.TryParse(type, true, out TrunkType trunkType))
+                // A null or unmatched string, an undefined number and a list of names all return
+                // false and lead to 400, so the provider only ever sees a defined TrunkType.
+                if (TryParseTrunkType(type, out TrunkType trunkType))
                 {
                     Trunk trunk = dataProvider.Trunks.GetTrunkDefaultValue(tenantId, trunkType, providerProfileId);
                     return this.Request.CreateResponse(HttpStatusCode.OK, trunk);
@@ -51,6 +52,26 @@
             }
         }
 
+        // Accepts the name of a single TrunkType member, ignoring case, or the number of a defined one.
+        private static bool TryParseTrunkType(string type, out TrunkType trunkType)
+        {
+            if (!Enum.TryParse(type, true, out trunkType))
+            {
+                return false;
+            }
+
+            // Enum.TryParse combines comma-separated names into one value, which may happen to equal
+            // an unrelated member, so a list is refused before the value is looked at.
+            // It also accepts any number that fits the enum, hence the IsDefined check.
+            if (type.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(TrunkType), trunkType))
+            {
+                trunkType = default(TrunkType);
+                return false;
+            }
+
+            return true;
+        }
+
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(TrunkDefaultsController), true);
     }
 }
